The adapter tests check multi-part query answers in only one shape: one request with exactly three parts, raised on its own. Nothing checks a single-part answer or a longer one, or two requests whose parts arrive interleaved. A position query's parts are never placed among other callbacks in the ordered-event test, and never raised with no subscriber. These are the cases where a handler that groups parts by request id and waits for bIsLast could be misled. The tests should pin down that every part keeps its own request id and flag, in order, whatever the mix.

The suite drives the adapter by calling its raise_ methods directly and recording what the subscribed handlers receive. The position query, OnRspQryInvestorPosition, appears in only one test. That test builds a fixed array of three ThostFtdcInvestorPositionField instances and raises them under request id 7, with the last flag computed as i == parts.Length - 1. It then compares the tuples received against a literal three-element array. Its own comment promises that "a handler can group them by id and stop at the part marked last". However, with a single request in flight there is nothing to group, and with exactly three parts the edge counts are never exercised.

The gap is about answers that come in parts, not about any one event. So I want to widen the coverage of that one behaviour in every place the suite already touches. I do not want to add generic checks that would suit any adapter.

The first gap is the part count. A one-part answer is the common real case: a query with a single matching position. In that case the very first callback must already carry true. Under the present test the first raise always carries false, because i == 0 is never equal to 2. So a single-part answer is simply never seen. I turn the test into an xUnit Theory with InlineData for 1, 2, 3 and 5 parts. It builds the array from the count, raises the parts the same way, and builds the expected list with the same rule. For count 3 the expected list is the same as the literal it replaces: (parts[0], 7, false), (parts[1], 7, false), (parts[2], 7, true). So no existing check is loosened. For count 1, the single raise is raise_OnRspQryInvestorPosition(parts[0], null, 7, true), and the expected list is just (parts[0], 7, true). The name "several parts" no longer fits a one-part case, so I rename the method. Nothing outside the test class refers to test names.

I considered keeping the literal expected arrays and writing one Fact per count. That would be four near-identical methods. The Theory keeps one body, and because Xunit is already imported, Theory and InlineData need no new using.

The second gap is interleaving, which is what the "group them by id" comment is really about. I add a Fact with two requests, 8 and 9. Request 8 has two parts and request 9 has three. They are raised alternately: 8 partial, 9 partial, 8 last, 9 partial, 9 last. The handler files each (position, last) pair under its id in a Dictionary. The assertions then check that id 8 holds exactly its two parts ending in true, and that id 9 holds its three parts with only the third true. They also check that no third id appeared. Request 9's last part arriving after request 8 has finished is the interesting edge. An adapter that mixed up ids, or reused the previous call's flag, would fail it. Dictionary comes from System.Collections.Generic, which is already imported.

The third place is the ordered-event test. Its log checks both payload and sequence across all the callbacks, but never includes a query answer. I subscribe OnRspQryInvestorPosition there with a "position" tag, in the same style as the other handlers. I create one position instance alongside the other payloads and raise it twice under id 5: first false, then true. These two raises sit between the error and the disconnect. The expected list gains two entries, ("position", position, null, 5, false) and ("position", position, null, 5, true), between the error entry and the disconnected entry. Today that log holds eight arrays; afterwards it holds ten. The heartbeat still adds nothing.

The lambda parameter and the local share the name position, just as login already does in that test. So the file's existing pattern compiles the same way. The comment about the two login entries stays true. I add a short comment explaining that only the second part may carry the last flag and that the same instance is raised twice on purpose.

The fourth place is the no-subscriber test. It raises only connect, login and order inside Record.Exception. I add a partial and a final position part under id 2, so a multi-part answer with nobody listening is also covered. The assertion stays Assert.Null(thrown). Its comment already speaks of raising an event with no subscriber in general, so it remains accurate.

I deliberately leave the unsubscribe test alone. Removing a handler midway through a multi-part answer would be a natural addition. But removal needs a typed delegate variable, and the only delegate type the file names is RtnTrade. Guessing the name or exact signature of the position delegate would risk code that does not compile. The Dispose test is also left as it is, since it concerns native pointer fields and not callbacks.

One thing to note about equality. The tuples and object arrays compare the position instances with their default Equals, exactly as the existing three-part test already does. Whatever that comparison means for these field types, it means the same in the new cases as in the old one. Nested arrays inside the List<object[]> are compared element by element, which the first test already relies on. So boxed 5 and true compare as values.

What the new cases pin down is the contract a consumer depends on. Each part reaches the handler with the request id and last flag it was raised with. Parts arrive in raise order. Only the final part of each request is marked last, even when another request's parts are mixed in. A one-part answer is marked last immediately. A query answer in the general event log keeps its place in the sequence, and raising query parts with no subscriber is silent.

The adapter itself needs no change. These tests document and guard behaviour it should already have. If one of them fails, it points at a real defect in how the query callback is forwarded.

@@ -25,6 +25,7 @@
             trader.OnRtnOrder += order => log.Add(new object[] { "order", order });
             trader.OnRtnTrade += trade => log.Add(new object[] { "trade", trade });
             trader.OnRspError += (info, id, last) => log.Add(new object[] { "error", info, id, last });
+            trader.OnRspQryInvestorPosition += (position, info, id, last) => log.Add(new object[] { "position", position, info, id, last });
             trader.OnFrontDisconnected += reason => log.Add(new object[] { "disconnected", reason });
             var login = new ThostFtdcRspUserLoginField();
             var refused = new ThostFtdcRspInfoField();
@@ -32,6 +33,7 @@
             var order = new ThostFtdcOrderField();
             var trade = new ThostFtdcTradeField();
             var error = new ThostFtdcRspInfoField();
+            var position = new ThostFtdcInvestorPositionField();
 
             trader.raise_OnFrontConnected();
             trader.raise_OnRspUserLogin(login, refused, 1, true);
@@ -44,6 +46,10 @@
             trader.raise_OnRtnOrder(order);
             trader.raise_OnRtnTrade(trade);
             trader.raise_OnRspError(error, 4, false);
+            // A two-part query answer under id 5 must keep its place in the sequence, and only its
+            // second part may carry the last flag. The same instance is raised twice on purpose.
+            trader.raise_OnRspQryInvestorPosition(position, null, 5, false);
+            trader.raise_OnRspQryInvestorPosition(position, null, 5, true);
             trader.raise_OnFrontDisconnected(0x1001);
 
             // The expected arrays hold the same instances that were raised. The two login entries
@@ -57,24 +63,63 @@
                 new object[] { "order", order },
                 new object[] { "trade", trade },
                 new object[] { "error", error, 4, false },
+                new object[] { "position", position, null, 5, false },
+                new object[] { "position", position, null, 5, true },
                 new object[] { "disconnected", 0x1001 },
             }, log);
         }
 
-        [Fact]
-        public void A_query_answered_in_several_parts_arrives_part_by_part_ending_with_bIsLast()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void A_query_answered_part_by_part_ends_with_bIsLast_on_the_final_part_only(int count)
         {
             var trader = new PRITANIATraderAdapter();
             var got = new List<(ThostFtdcInvestorPositionField, int, bool)>();
             trader.OnRspQryInvestorPosition += (position, info, id, last) => got.Add((position, id, last));
-            var parts = new[] { new ThostFtdcInvestorPositionField(), new ThostFtdcInvestorPositionField(), new ThostFtdcInvestorPositionField() };
+            var parts = new ThostFtdcInvestorPositionField[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = new ThostFtdcInvestorPositionField();
 
-            // With three parts, only i == 2 passes true for the last flag. All parts share request
-            // id 7, so a handler can group them by id and stop at the part marked last.
+            // Only the final part, i == count - 1, passes true for the last flag, so a one-part
+            // answer is marked last at once. All parts share request id 7, so a handler can group
+            // them by id and stop at the part marked last.
             for (int i = 0; i < parts.Length; i++)
                 trader.raise_OnRspQryInvestorPosition(parts[i], null, 7, i == parts.Length - 1);
 
-            Assert.Equal(new[] { (parts[0], 7, false), (parts[1], 7, false), (parts[2], 7, true) }, got);
+            var expected = new List<(ThostFtdcInvestorPositionField, int, bool)>();
+            for (int i = 0; i < count; i++)
+                expected.Add((parts[i], 7, i == count - 1));
+            Assert.Equal(expected, got);
+        }
+
+        [Fact]
+        public void Interleaved_multi_part_answers_keep_their_own_request_ids_and_last_flags()
+        {
+            var trader = new PRITANIATraderAdapter();
+            var byId = new Dictionary<int, List<(ThostFtdcInvestorPositionField, bool)>>();
+            trader.OnRspQryInvestorPosition += (position, info, id, last) =>
+            {
+                if (!byId.TryGetValue(id, out var received))
+                    byId[id] = received = new List<(ThostFtdcInvestorPositionField, bool)>();
+                received.Add((position, last));
+            };
+            var first = new[] { new ThostFtdcInvestorPositionField(), new ThostFtdcInvestorPositionField() };
+            var second = new[] { new ThostFtdcInvestorPositionField(), new ThostFtdcInvestorPositionField(), new ThostFtdcInvestorPositionField() };
+
+            // Requests 8 and 9 answer alternately. Request 9 has one more part, so its last part
+            // arrives after request 8 has already finished.
+            trader.raise_OnRspQryInvestorPosition(first[0], null, 8, false);
+            trader.raise_OnRspQryInvestorPosition(second[0], null, 9, false);
+            trader.raise_OnRspQryInvestorPosition(first[1], null, 8, true);
+            trader.raise_OnRspQryInvestorPosition(second[1], null, 9, false);
+            trader.raise_OnRspQryInvestorPosition(second[2], null, 9, true);
+
+            Assert.Equal(2, byId.Count);
+            Assert.Equal(new[] { (first[0], false), (first[1], true) }, byId[8]);
+            Assert.Equal(new[] { (second[0], false), (second[1], false), (second[2], true) }, byId[9]);
         }
 
         [Fact]
@@ -110,6 +155,8 @@
                 trader.raise_OnFrontConnected();
                 trader.raise_OnRspUserLogin(new ThostFtdcRspUserLoginField(), null, 1, true);
                 trader.raise_OnRtnOrder(new ThostFtdcOrderField());
+                trader.raise_OnRspQryInvestorPosition(new ThostFtdcInvestorPositionField(), null, 2, false);
+                trader.raise_OnRspQryInvestorPosition(new ThostFtdcInvestorPositionField(), null, 2, true);
             });
 
             Assert.Null(thrown);
